The handler can open the invoice-file dialog for a new record in a tax year or for an existing record by its id. Code that only knows the avatar id has to find the record id itself first. Please add InvokeDialogByAvatar, taking the owner, an avatar id and the caller's timestamp. It should report deleted and changed records exactly as opening by id does, and reject an avatar id below 1 with an ArgumentException. If several records share the avatar id, it must always pick the one with the lowest Id. Existing entry points must behave as before.

The header comment describes two ways into this handler: a new record in a given tax year, or an existing record by id. Neither accepts an avatar id, although dbo.InvoiceFile has an AvatarId column and the class already contains GetDataByAvatar, a private lookup that searches by it. A caller that holds only an avatar id must therefore translate it into a record id before it can use the handler, which repeats knowledge of the table that this class already has.

The overload that takes a record id cannot be stretched to cover this case. It rejects an id below 1 and then treats the number as InvoiceFile.Id. An avatar id is also an int, so a further InvokeDialog overload with an owner, an int and a timestamp would have the same signature and would not compile. Even if the parameter order were changed to avoid the clash, it would be easy to pass the wrong kind of id. A separate name, InvokeDialogByAvatar, makes the meaning clear at the call site.

The part that matters most is what happens after the row is loaded. On the id path, a TimeStamp that is still Null means the row does not exist and the result is Deleted. According to the header, the stored timestamp is also compared with the caller's copy, so that a concurrently changed record is reported without showing the dialog. Opening by avatar id needs the same protection, because it leads to the same edit dialog.

I could copy those checks into the new method, but then the two paths could drift apart. Instead I let the two existing-record methods do only their argument check and their lookup, and hand over to a private InvokeLoadedDialog that holds the checks. It starts with RecResults.Initial just as the id overload does today, and continues with the same TimeStamp.IsNull test. The id overload keeps its order of work: validate, store Id, load the row, check it, and show the dialog only if the checks pass.

Another option is to look up the record id by avatar id and then call the existing id overload. That would query the same row twice, and a missing row would give an Id of 0, which the id overload rejects with an ArgumentException. A missing record would then look like a programming error instead of Deleted. Using the row that GetDataByAvatar loads avoids both problems.

GetDataByAvatar needs one correction before a public method can depend on it. Its query selects Id, TaxYearId and the timestamp with only a WHERE clause on AvatarId, and its summary says that only the first row read is used if several rows share the AvatarId. Without an ORDER BY, SQL Server does not guarantee which row that is. For a method that chooses the record a user is about to edit, this is too loose, so I order the query by Id and the lowest Id always wins.

I do not want to treat several matches as an error. I do not know whether the table enforces a unique AvatarId; it probably is unique in practice, but that still has to be checked in the schema. The existing summary already accepts the possibility of several rows, and a fixed choice keeps that approach while making it predictable. If the caller's timestamp belongs to a different row with the same avatar id, the comparison should yield Changed rather than open the wrong record.

Take avatar id 42, stored on a single row with Id 7, and a caller whose timestamp matches that row. Today, passing 42 to the id overload searches for the record with Id 42, so the caller gets Deleted if no such row exists, or possibly an unrelated record if one does. With InvokeDialogByAvatar, the lookup finds Id 7 and its TaxYearId, the timestamp check passes, and the shared dialog path receives those two values. If a second row with Id 12 also has AvatarId 42, today's query may return 7 or 12 first, whereas the ordered query returns 7.

For avatar id 99 with no matching row, GetDataByAvatar leaves TimeStamp at Null and the result is Deleted, without any dialog. In that case Id is 0 and AvatarId still holds 99, because the public method stores it before the lookup. This mirrors the id path, where Id keeps the requested value when the row is missing. An avatar id of 0 or less throws an ArgumentException with the message "avatarId < 1", in the same form as the existing "id < 1" check.

A caller may not have a timestamp at all. The parameter stays mandatory, as it is when opening by id, and SqlBinary.Null means that no comparison is made. I state this in the summary of InvokeLoadedDialog, since the rule now applies to two public methods. I see no need for an additional overload without the timestamp, because that would make it easier to skip the concurrency check by accident.

Several comments have to follow the code. The header speaks of both public entry points and mentions only the id for existing records, so it has to include the avatar id. The summary of the shared dialog path says that the public overloads must set TaxYearId and Id, but for existing records a lookup supplies TaxYearId, and on the new path it supplies Id as well. The summary of GetDataByAvatar should name the lowest Id as the chosen row and say that AvatarId is left to the caller.

Tests should run against a database with known rows. They should pin down that an unknown avatar id gives Deleted with Id 0, that an outdated timestamp gives Changed, and that neither case opens the dialog. A pair of rows sharing an avatar id should resolve to the lower Id, which an outdated timestamp makes observable through the Id property without any user interaction. The same missing-row and outdated-timestamp cases should also run through the id overload, because its checks now sit in the shared method.

@@ -1,9 +1,9 @@
 /*
  * Opens the invoice-file edit dialog for a new record in a given tax year, or for an existing
- * record by id, and reports the outcome as a RecResults value. For an existing record it first
- * reads the row's AvatarId, TaxYearId and timestamp from dbo.InvoiceFile, then compares that
- * timestamp with the caller's copy, so a deleted or concurrently changed record is reported
- * without showing the dialog. Both public entry points store their inputs in the properties, and
+ * record by id or by avatar id, and reports the outcome as a RecResults value. For an existing
+ * record it first reads the row's ids, TaxYearId and timestamp from dbo.InvoiceFile, then compares
+ * that timestamp with the caller's copy, so a deleted or concurrently changed record is reported
+ * without showing the dialog. All public entry points store their inputs in the properties, and
  * the private InvokeDialog reads them from there. After a successful (OK) dialog, Id and AvatarId
  * hold the values the dialog returned.
  */
@@ -49,12 +49,41 @@
             if (id < 1)
                 throw new ArgumentException("id < 1");
                                           
-            RecResults result = RecResults.Initial;
-
             this.Id = id;
             // GetDataById sets TimeStamp to SqlBinary.Null before querying, so if no row has this
-            // id the stamp stays Null and the next check yields Deleted.
+            // id the stamp stays Null and InvokeLoadedDialog yields Deleted.
             this.GetDataById(this.Id);
+
+            return InvokeLoadedDialog(owner, timeStamp);
+        }
+
+        /// <summary>
+        /// Opens the dialog for the existing record that belongs to the given avatar id. Id and
+        /// TaxYearId are not taken from the caller; GetDataByAvatar loads them from the stored
+        /// row. If several rows share the avatar id, the one with the lowest Id is opened.
+        /// </summary>
+        public Jalsanex.Base.RecResults InvokeDialogByAvatar(System.Windows.Forms.IWin32Window owner, int avatarId, System.Data.SqlTypes.SqlBinary timeStamp)
+        {
+            if (avatarId < 1)
+                throw new ArgumentException("avatarId < 1");
+
+            this.AvatarId = avatarId;
+            // GetDataByAvatar resets Id to 0 and TimeStamp to SqlBinary.Null before querying, so
+            // if no row has this avatar id, InvokeLoadedDialog yields Deleted and Id stays 0.
+            this.GetDataByAvatar(this.AvatarId);
+
+            return InvokeLoadedDialog(owner, timeStamp);
+        }
+
+        /// <summary>
+        /// Common path for existing records, called after GetDataById or GetDataByAvatar has
+        /// filled the properties. It reports a missing row as Deleted and a row whose timestamp
+        /// differs from the caller's copy as Changed, and shows the dialog only if neither
+        /// applies. If the caller passes SqlBinary.Null, the timestamps are not compared.
+        /// </summary>
+        private Jalsanex.Base.RecResults InvokeLoadedDialog(System.Windows.Forms.IWin32Window owner, System.Data.SqlTypes.SqlBinary timeStamp)
+        {
+            RecResults result = RecResults.Initial;
 
             if (this.TimeStamp.IsNull)
             {
@@ -78,8 +107,9 @@
         }
 
         /// <summary>
-        /// Shared dialog path: it reads TaxYearId and Id, which the public overloads must set
-        /// first, and returns Cancelled unless a later branch changes it.
+        /// Shared dialog path: it reads TaxYearId and Id, which the public entry points must set
+        /// or load from the stored row first, and returns Cancelled unless a later branch changes
+        /// it.
         /// </summary>
         private Jalsanex.Base.RecResults InvokeDialog(System.Windows.Forms.IWin32Window owner)
         {
@@ -178,7 +208,9 @@
 
         /// <summary>
         /// Mirrors GetDataById but looks the row up by AvatarId and fills Id instead. If several
-        /// rows share the AvatarId, only the first one read is used.
+        /// rows share the AvatarId, the one with the lowest Id is used. A missing row leaves Id
+        /// at 0 and TimeStamp at Null. AvatarId itself is left unchanged, so the caller must set
+        /// it.
         /// </summary>
         private void GetDataByAvatar(int avatarId)
         {          
@@ -196,7 +228,8 @@
                         comm.Connection = conn;
 
                         comm.Parameters.Clear();
-                        comm.CommandText = "SELECT Id, TaxYearId, [timestamp] FROM dbo.InvoiceFile WHERE AvatarId = @AvatarId;";
+                        // The order makes the chosen row predictable if the AvatarId is not unique.
+                        comm.CommandText = "SELECT Id, TaxYearId, [timestamp] FROM dbo.InvoiceFile WHERE AvatarId = @AvatarId ORDER BY Id;";
 
                         comm.Parameters.AddWithValue("@AvatarId", avatarId);
                         using (System.Data.SqlClient.SqlDataReader reader = comm.ExecuteReader())
